When two arrays of different sizes are combined, BroadcastValues cuts both down to the shorter row and column count unless one side has a length of 1. The extra cells vanish silently, so a caller that needs a result as large as the bigger array, with the unmatched cells marked, cannot get one. Let a caller ask for the larger size instead and supply the value that goes into cells one side lacks, including gaps in uneven rows. Single rows, columns and values must still repeat. Callers that do not ask must get exactly what they get today.

BroadcastValues exists so that two operands can be walked cell by cell over one shape. The shape comes from the rule written at the top of MatchDimensions: if the lengths differ and one of them is 1, the longer wins and the single row is repeated; in every other mismatch the shorter wins. The opening comment of the file says the same thing from a distance: ResizeArray will stretch or trim both grids to the shared count.

The trimming half of that rule is the problem. Take v1 as {{1,2},{3,4},{5,6}} and v2 as {{10,20},{30,40}}. The row counts are 3 and 2, neither is 1, so the shared count is 2 and the row holding 5 and 6 is gone before anyone combines anything. The caller gets two neat 2x2 grids and no sign that a row was lost.

For some operations that is acceptable, and code in the program already depends on the two-argument call, so I cannot simply switch the rule. What is missing is a way to say that the larger shape is wanted and that a cell with no partner should hold a marker. The marker has to come from the caller, because this class works on plain objects and has no notion of an error value of its own.

So I add a four-argument form of BroadcastValues taking padToLonger and filler, and the existing two-argument form passes false and null to it. With padToLonger false, none of the new padding code runs and the operands reach MatchDimensions exactly as they do now. A separate flag is needed because null is a perfectly reasonable filler, so a null filler cannot double as the signal that padding is off.

The obvious alternative is to thread the flag through MatchDimensions and ResizeArray. I decide against that. MatchDimensions would need a second variant of its rule for rows and for columns, and ResizeArray would have to learn about rows and cells that do not exist in its input. Both serve the existing callers, and I would rather leave their logic alone than prove that a rewrite preserves every odd case.

Instead, a step called PadDimensions runs just before MatchDimensions. It grows each grid to the longer row count and the longer row-0 width, except that a length of exactly 1 stays 1. After that, any two lengths being compared are either equal or a 1 against the longer one, so the shorter-wins case never arises. The present rule then does the repeating without any change, and its comment only gains a sentence recording that fact.

Leaving 1 alone is the important detail, and PadLength is there to state it once. If a single row were padded down to three rows, the second and third would be filler instead of repeats, and the option would break the most useful part of broadcasting. With {{7,8}} against a 3x3 grid and a filler F, the present rule settles on 3 rows by 2 columns, which loses the third column of the larger grid. With padding, the single row becomes {7,8,F} and is then repeated three times, giving a full 3x3 grid.

The same reasoning covers a single column. {{1},{2}} against a 3x3 grid keeps its width of 1 but gains a third row holding F. MatchDimensions then sees widths 1 and 3, so the result is a row of 1s, a row of 2s and a row of F. In the first example, v2 gains a third row {F,F}, v1 keeps its 5 and 6, and both come out as 3x2.

Uneven rows deserve a decision as well. Widths are read from row 0, and I keep that convention, because measuring every row would make the padded mode disagree with the default about how wide a grid is. PadArray copies at most the target width from each row and fills whatever is left. A later row that is shorter than row 0 is therefore completed with filler, and one that is longer loses its tail. That second point is a limit of the option, so the comment on the method states it.

CopyJaggedArray leaves null rows null, so a null row can reach the padding step. A null row and a row past the end of the grid both contribute no cells, so PadArray treats them alike and produces a full row of filler. Row 0 is the exception: it still has to exist, since its length is read directly, which is the requirement the opening comment already states.

A single value set against a grid takes its shape from that grid, so there is no size conflict to resolve. I still run the padding step in those two branches, for the sake of uneven rows. With {{1,2,3},{4,5}} and the value 9, the 9s are laid out as two rows of three, while the second row of the grid has only two cells, so a loop over the common width would run off its end. With padding on, that row becomes {4,5,F}. This way the promise is the same whatever the operands are: every row of both results has the common width.

PadArray always builds fresh rows rather than returning a grid that already has the right size. Checking only the row count and row 0 would let an uneven grid through untouched, and the promise above would fail for exactly the inputs that need it. The cost is one more copy of each grid, paid only by callers that ask for padding. The outer array is typed object[][], so a padded grid is still a jagged array when it enters MatchDimensions.

Tests should pin the two-argument form first: the 3x2 and 2x2 pair must still give two rows on each side. With padding on, they should cover the 3x2 and 2x2 pair, the single row {{7,8}} and the single column {{1},{2}} against a 3x3 grid, a null second row, and the uneven grid against a single value in both argument orders. One case should use null as the filler with padToLonger true, to show that the flag alone decides the shape.

I do not move any evaluation code to the new form here. Whether a given operator should mark unmatched cells or drop them is a question about that operator, and it can be settled one call at a time once the choice exists. The filler object is shared by every cell it lands in, which should be harmless for the strings, numbers or error markers a caller is likely to pass.

@@ -3,7 +3,9 @@
  * be a jagged array of rows or a single value. BroadcastValues copies jagged inputs and expands a
  * single value to the other operand's shape. It then calls MatchDimensions, which picks a shared
  * row and column count and has ResizeArray stretch or trim both grids to it. At least one value
- * must be an array, and each grid needs a row 0, because widths are read from it.
+ * must be an array, and each grid needs a row 0, because widths are read from it. When the caller
+ * asks for padding, PadDimensions runs before MatchDimensions and grows both grids to the longer
+ * row count and row-0 width, putting a filler value in the cells they lack.
  */
 using System;
 
@@ -34,13 +36,71 @@
         }
         #endregion
 
+        #region PadDimension
+        /// <summary>
+        /// Grows both grids to the longer row count and the longer row-0 width, with filler in the
+        /// new cells. A length of 1 stays 1, so that MatchDimensions still repeats a single row or
+        /// column instead of finding filler there.
+        /// </summary>
+        private static void PadDimensions(ref System.Array v1, ref System.Array v2, object filler)
+        {
+            int width1 = ((System.Array)v1.GetValue(0)).Length;
+            int width2 = ((System.Array)v2.GetValue(0)).Length;
+
+            int rows = Math.Max(v1.Length, v2.Length);
+            int columns = Math.Max(width1, width2);
+
+            v1 = PadArray(v1, PadLength(v1.Length, rows), PadLength(width1, columns), filler);
+            v2 = PadArray(v2, PadLength(v2.Length, rows), PadLength(width2, columns), filler);
+        }
+
+        private static int PadLength(int length, int longer)
+        {
+            return length == 1 ? 1 : longer;
+        }
+
+        /// <summary>
+        /// Always builds a new grid of rows x columns, because a grid whose row 0 has the right
+        /// width may still have shorter rows below it. Missing rows, null rows and the ends of
+        /// short rows become filler; cells past columns are dropped.
+        /// </summary>
+        private static System.Array PadArray(System.Array grid, int rows, int columns, object filler)
+        {
+            object[][] padded = new object[rows][];
+
+            for (int i = 0; i < rows; i++)
+            {
+                object[] cells = new object[columns];
+                int copied = 0;
+
+                System.Array source = null;
+                if (i < grid.Length)
+                    source = (System.Array)grid.GetValue(i);
+
+                if (source != null)
+                {
+                    copied = Math.Min(source.Length, columns);
+                    System.Array.Copy(source, cells, copied);
+                }
+
+                for (int j = copied; j < columns; j++)
+                    cells[j] = filler;
+
+                padded[i] = cells;
+            }
+
+            return padded;
+        }
+        #endregion
+
         #region FixDimension
         //长度修正
         private static void MatchDimensions(ref System.Array v1, ref System.Array v2)
         {
             // Row rule: when the lengths differ and one is 1, the longer wins and the single row
             // is repeated; otherwise the shorter wins. So 3 and 1 give 3, 3 and 2 give 2, and 4
-            // and 4 give 4.
+            // and 4 give 4. After PadDimensions the shorter never wins, because every length is
+            // then either 1 or the longer one.
             int dim1;
 
             if (v1.Length > v2.Length)
@@ -167,7 +227,22 @@
         #endregion
 
         #region FixDim
+        /// <summary>
+        /// Grids of different sizes are trimmed to the shorter one, except that a length of 1 is
+        /// repeated.
+        /// </summary>
         internal static void BroadcastValues(ref object v1, ref object v2)
+        {
+            BroadcastValues(ref v1, ref v2, false, null);
+        }
+
+        /// <summary>
+        /// With padToLonger set, grids of different sizes grow to the longer one and filler, which
+        /// may be null, goes into every cell that a grid lacks. A length of 1 is still repeated.
+        /// Widths are read from row 0, so a later row that is longer than the common width loses
+        /// its tail. Without padToLonger, filler is ignored.
+        /// </summary>
+        internal static void BroadcastValues(ref object v1, ref object v2, bool padToLonger, object filler)
         {
             if (v1 is object[][])
                 v1 = CopyJaggedArray((object[][])v1);
@@ -185,6 +260,9 @@
                 if (v2 is System.Array)
                 {
                     t2 = (System.Array)v2;
+
+                    if (padToLonger)
+                        PadDimensions(ref t1, ref t2, filler);
 
                     MatchDimensions(ref t1, ref t2);
                 }
@@ -204,6 +282,10 @@
                     for (int i = 0; i < t2.Length; i++)
                         t2.SetValue(rgTemp2, i);
 
+                    // The shapes agree already; this fills out rows of t1 shorter than its row 0.
+                    if (padToLonger)
+                        PadDimensions(ref t1, ref t2, filler);
+
                     MatchDimensions(ref t1, ref t2);
                 }
             }
@@ -224,6 +306,10 @@
                     t1.SetValue(rgTemp1, i);
                 }
 
+                // As above, but here t2 is the grid that may have short rows.
+                if (padToLonger)
+                    PadDimensions(ref t1, ref t2, filler);
+
                 MatchDimensions(ref t1, ref t2);
             }
 
